The four play-kind layouts each spell out their own loops for showing or hiding the numbered single, sum, duplex, AddesValue and director row checkboxes. These near-identical copies hide the one thing that matters, namely which row groups a layout shows, and make a wrong count or flag easy to miss. Each layout should state the visibility of its row groups briefly, with the lookup and captioning logic kept in one place. What the user sees must not change in any layout, including the 3星 and 4星 AddesValue captions and the captions that hidden rows keep.

The layout methods decide which numbered checkbox rows the betting area shows, and they do it with long runs of loops. Each loop builds a name from a prefix and an index, finds that control on the main form, and sets Visible to true or false. Across the four layouts I count twenty-one such loops. Nineteen of them differ only in prefix, count and flag, and the remaining two, in the AddesValue switch, also set the caption.

The cost is in reading and in changing. TheLastThreeDuplexLayout and TheLastThreeGroupDuplexLayout differ, as far as rows go, in whether the sum and duplex rows are on. That difference amounts to two boolean values, yet today I have to compare some thirty lines in each method to find it. A flipped flag or a mistyped prefix in one copy would look almost the same as its correct neighbours.

The cause is that the repeated operation has no name. "Set the visibility of this numbered group" is one idea with three inputs: the name prefix, the number of rows and the flag. I give it a private method, SetRowsVisible, which takes exactly those inputs. Each group then takes one line in a layout, and the five row lines of TheThreeSpecialNumberLayout read almost like a table.

The two loops in the AddesValue switch need a little more. The 3星 case shows all 28 rows and captions each with its index, while the 4星 case shows the rows below index 26, captions each with its index plus one, and hides the rest. Both are the same rule with two parameters: how many rows to show and which value the first row carries. ShowAddesValueRows takes those two numbers, so the cases become calls with 28 and 0, and with 26 and 1.

I considered folding the captions into SetRowsVisible through an optional argument. I decide against it, because most row groups have no caption to set and the extra parameter would need explaining at every call. Two small methods, each with one job, are easier to follow. ShowAddesValueRows always walks all 28 rows, since it also has to hide the ones beyond the shown count.

Another option is a single method that takes one flag per row group and is called once per layout. That is shorter still, but a call with four or five booleans in a row is hard to read, and TheLastThreeAddesValueLayout does not fit it, because its AddesValue rows depend on the selected item. One call per group keeps the prefix next to its flag and leaves the switch where it is.

I also leave the option checkboxes alone, such as CheckBoxDuplexUnify and CheckBoxDirectorBettingNumbers. They are single controls with distinct names, so their two-line lookups do not suffer from repeated loops and counts. The local p_oCheckBox therefore stays in every layout. The comment in TheThreeSpecialNumberLayout that says the variable serves every checkbox lookup below it would become false, so I reword it to say that the numbered rows go through SetRowsVisible.

Take the group duplex layout as an example. Its present loops make CheckBoxSingleRow0 to CheckBoxSingleRow9 visible, then hide the ten sum rows, the ten duplex rows and the 28 AddesValue rows, and finally hide the three director rows after CheckBoxDirectorBettingNumbers itself. The new calls pass the same prefixes with the counts 10, 10, 10, 28 and 3, and only the first carries true. The same 61 row checkboxes receive the same values in the same order.

For the 4星 item, the present loop shows row 0 with the caption "1" and row 25 with "26", and sets Visible to false on rows 26 and 27. ShowAddesValueRows(26, 1) gives row 0 the text of 1 + 0 and row 25 the text of 1 + 25, so the captions match. For the 3星 item, ShowAddesValueRows(28, 0) leaves row 0 reading "0" and row 27 reading "27", as it does now.

One detail there is easy to lose. In the 4星 case a hidden row keeps its old caption, because today the else branch touches only Visible. If the 3星 item was laid out just before, row 26 still holds the text "26" while it is hidden. I keep that by assigning Text only when the index is below the shown count, rather than captioning all 28 rows and then hiding the last two.

The switch itself stays as it is, including the lack of a default case. When the selected text matches neither item, the 28 AddesValue rows keep whatever state an earlier layout gave them. That may deserve a decision of its own, but it would be a visible change in behaviour and has no place in a restructuring. For the same reason I do not hide the AddesValue rows ahead of the switch.

Failures stay the same too. A row name that does not exist on the form gives null today, and the Visible assignment then throws NullReferenceException. Both new methods use the same Find call, the same cast and an unguarded assignment, so the exception comes at the same row, after the same earlier rows have been set. This depends on keeping the order of groups within each layout, and I do keep it.

Nothing changes for callers. The layout methods are called without arguments from elsewhere in the class, and their names and signatures are untouched. The two new methods are private, and I give them the NoInlining attribute that the layouts and label helpers already carry. Since the class is partial, it still has to be checked that neither new name is already taken by its other part, though a clash is unlikely and the compiler would report it at once.

A test would need a form that holds controls with all the expected names. It should run each layout after a different one and pin down the full set of visible rows, so that leftover state from the earlier layout shows up. For the AddesValue layout it should check the captions of rows 0, 25, 26 and 27 under both items, running 3星 before 4星 to confirm that the hidden rows 26 and 27 keep "26" and "27". A selection that matches neither item should leave all 28 rows as they were.

@@ -24,7 +24,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void TheThreeSpecialNumberLayout()
             {
-                // This one variable is reused for every checkbox lookup below. Controls.Find with
+                // This one variable is reused for the option checkbox lookups below, while the
+                // numbered rows go through SetRowsVisible. Controls.Find with
                 // searchAllChildren true also searches nested containers. A missing name yields
                 // null, and the next Visible assignment then throws NullReferenceException.
                 CheckBox p_oCheckBox = null;
@@ -59,39 +60,15 @@
                 p_oCheckBox.Visible = true;
 
                 // Hides the ten single, ten sum and ten duplex rows (suffixes 0–9) and all 28
-                // AddesValue rows. Each name is built by appending the index, so i = 3 gives
-                // CheckBoxSingleRow3.
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxSingleRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxSumRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDuplexRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
-
-                for (int i = 0; i < 28; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxAddesValueRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
+                // AddesValue rows.
+                SetRowsVisible("CheckBoxSingleRow", 10, false);
+                SetRowsVisible("CheckBoxSumRow", 10, false);
+                SetRowsVisible("CheckBoxDuplexRow", 10, false);
+                SetRowsVisible("CheckBoxAddesValueRow", 28, false);
 
                 // The three director rows (suffixes 0–2) are the only row checkboxes left visible
                 // after this layout.
-                for (int i = 0; i < 3; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDirectorBettingNumbersRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = true;
-                }
+                SetRowsVisible("CheckBoxDirectorBettingNumbersRow", 3, true);
             }
 
             /// <summary>
@@ -133,29 +110,10 @@
                 // All thirty single, sum and duplex rows are visible here, the widest set of the
                 // four layouts. The AddesValue rows and director controls are hidden afterwards,
                 // so none of them stay on from an earlier layout.
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxSingleRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = true;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxSumRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = true;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDuplexRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = true;
-                }
-
-                for (int i = 0; i < 28; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxAddesValueRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
+                SetRowsVisible("CheckBoxSingleRow", 10, true);
+                SetRowsVisible("CheckBoxSumRow", 10, true);
+                SetRowsVisible("CheckBoxDuplexRow", 10, true);
+                SetRowsVisible("CheckBoxAddesValueRow", 28, false);
 
                 // The director checkbox and its three rows are hidden last. Their order relative
                 // to the other assignments has no effect, because each assignment touches a
@@ -163,11 +121,7 @@
                 p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDirectorBettingNumbers", true).FirstOrDefault() as CheckBox;
                 p_oCheckBox.Visible = false;
 
-                for (int i = 0; i < 3; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDirectorBettingNumbersRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
+                SetRowsVisible("CheckBoxDirectorBettingNumbersRow", 3, false);
             }
 
             /// <summary>
@@ -202,38 +156,15 @@
                 p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDuplexUnify", true).FirstOrDefault() as CheckBox;
                 p_oCheckBox.Visible = false;
 
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxSingleRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = true;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxSumRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDuplexRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
-
-                for (int i = 0; i < 28; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxAddesValueRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
+                SetRowsVisible("CheckBoxSingleRow", 10, true);
+                SetRowsVisible("CheckBoxSumRow", 10, false);
+                SetRowsVisible("CheckBoxDuplexRow", 10, false);
+                SetRowsVisible("CheckBoxAddesValueRow", 28, false);
 
                 p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDirectorBettingNumbers", true).FirstOrDefault() as CheckBox;
                 p_oCheckBox.Visible = false;
 
-                for (int i = 0; i < 3; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDirectorBettingNumbersRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
+                SetRowsVisible("CheckBoxDirectorBettingNumbersRow", 3, false);
             }
 
             /// <summary>
@@ -273,23 +204,9 @@
 
                 // The single, sum and duplex rows are all hidden. Whether the AddesValue rows
                 // appear depends on the selected play kind below.
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxSingleRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxSumRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDuplexRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
-                }
+                SetRowsVisible("CheckBoxSingleRow", 10, false);
+                SetRowsVisible("CheckBoxSumRow", 10, false);
+                SetRowsVisible("CheckBoxDuplexRow", 10, false);
 
                 // Reads the current XPlayKindText selection, so that combo box must already hold
                 // the intended item; a null SelectedItem throws on ToString. If the text matches
@@ -300,28 +217,14 @@
                     case "後三碰花色卡(二選一排列)(3星獎級)(加值)":
                         // For the 3星 item all 28 rows are shown and captioned with their own
                         // index, so row 0 reads "0" and row 27 reads "27".
-                        for (int i = 0; i < 28; i++)
-                        {
-                            p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxAddesValueRow" + i, true).FirstOrDefault() as CheckBox;
-                            p_oCheckBox.Visible = true;
-                            p_oCheckBox.Text = i.ToString();
-                        }
+                        ShowAddesValueRows(28, 0);
                         break;
 
                     case "後三碰花色卡(二選一排列)(4星獎級)(加值)":
                         // For the 4星 item only rows 0–25 are shown, each captioned one higher than
                         // its index: row 0 reads "1" and row 25 reads "26". Rows 26 and 27 are
                         // hidden and keep their old captions.
-                        for (int i = 0; i < 28; i++)
-                        {
-                            p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxAddesValueRow" + i, true).FirstOrDefault() as CheckBox;
-                            if (i < 26)
-                            {
-                                p_oCheckBox.Visible = true;
-                                p_oCheckBox.Text = (i + 1).ToString();
-                            }
-                            else p_oCheckBox.Visible = false;
-                        }
+                        ShowAddesValueRows(26, 1);
                         break;
                 }
 
@@ -330,10 +233,36 @@
                 p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDirectorBettingNumbers", true).FirstOrDefault() as CheckBox;
                 p_oCheckBox.Visible = false;
 
-                for (int i = 0; i < 3; i++)
+                SetRowsVisible("CheckBoxDirectorBettingNumbersRow", 3, false);
+            }
+
+            /// <summary>
+            /// 設定一組編號 CheckBox 的顯示狀態
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SetRowsVisible(string p_stRowName, int p_iRowCount, bool p_bVisible)
+            {
+                // Each name is built by appending the index, so i = 3 with "CheckBoxSingleRow"
+                // gives CheckBoxSingleRow3.
+                for (int i = 0; i < p_iRowCount; i++)
                 {
-                    p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxDirectorBettingNumbersRow" + i, true).FirstOrDefault() as CheckBox;
-                    p_oCheckBox.Visible = false;
+                    CheckBox p_oCheckBox = m_oMainFormObject.Controls.Find(p_stRowName + i, true).FirstOrDefault() as CheckBox;
+                    p_oCheckBox.Visible = p_bVisible;
+                }
+            }
+
+            /// <summary>
+            /// 顯示前幾個加值 CheckBox 並依序編號，其餘隱藏
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ShowAddesValueRows(int p_iShownCount, int p_iFirstValue)
+            {
+                for (int i = 0; i < 28; i++)
+                {
+                    CheckBox p_oCheckBox = m_oMainFormObject.Controls.Find("CheckBoxAddesValueRow" + i, true).FirstOrDefault() as CheckBox;
+                    p_oCheckBox.Visible = i < p_iShownCount;
+                    // Only shown rows are captioned; a hidden row keeps its old caption.
+                    if (i < p_iShownCount) p_oCheckBox.Text = (p_iFirstValue + i).ToString();
                 }
             }
 
